Price guides for a big model are asked for in one go, however many coloured items it holds, and the whole list has to be answered within a single request's fifteen seconds. The bigger the model, the likelier it ends up with no prices at all. Long lists should be fetched in several requests of bounded size, with each guide still at its item's place. If any part gets no answer, the result as a whole stays null, as now. The result should always have exactly one entry per item asked, even when the service answers with fewer or more.

requestGetPriceGuides serialises the entire items array into one POST to /items/price_guides and waits for one answer. Nothing in it limits how long that list may be. The web request carries a Timeout of 15000 milliseconds whatever its body is, so a list of ten items and a list of several thousand get the same time. The work behind the answer surely grows with the list, the allowance does not, and the first thing to break is the case where a user has the most to gain from prices.

When it breaks, it breaks completely. A null answer makes the method return null, so one slow request costs every guide in the list. I expect a timeout to reach this method as that null, since the existing check is clearly meant for a service that gives no answer, but the way request reports a timeout is worth confirming. Asking again does not help either, because the same oversized body goes out under the same limit.

The simplest alternative is a longer timeout. I don't want that: the value applies to every request made through this client, so an unreachable service would hold up the short calls longer too, and a larger number only moves the size at which price guides fail. Bounding the size of the question deals with the cause. I keep 15000 as it is but give it a name next to the new bound of 200 items, because the two numbers only make sense together: the bound exists so that one part fits in that time. The 200 is my judgement, not something the service dictates, and a named constant makes it easy to adjust.

The public method keeps its signature, so BLBrickMetaInfoManager and the test scene go on calling it as they do. It becomes a loop that walks the list in steps of at most 200 and hands each stretch to a private helper, which copies that stretch, posts it to the same path in the same JSON form and writes the guides into the shared result. The service sees the same kind of request as before, only shorter ones and more of them. Turning a single guide into a BLBrickPriceInfo moves into its own small function, with the same fields and the same conversions, so that the helper is left with placement only.

Placement is where this could quietly go wrong. Today the index in the answer is also the index in the result. With several parts that holds only for the first one, so the helper has to add the start of its stretch. Take 450 items: at present that is one POST with 450 elements. Afterwards it is three, with 200, 200 and 50 items, starting at 0, 200 and 400. The item at index 250 is element 50 of the second answer, and its guide goes to result[250], exactly where the caller looks for it today.

The length of the result matters for the same reason. At present it is data.Count, so the service decides it. If three items are asked and two guides come back, the caller receives an array of two, and reading index 2 throws. If I simply appended the parts, a short first answer would shift every later guide onto the wrong item, which is worse than an exception because nobody would notice. So the result is sized from items.Length and the copy stops at whichever ends first, the stretch or the answer. In the three-item example the caller now gets three entries with the last one null; were four guides to come back, the fourth would be dropped. This is a visible difference, but only when the service's answer doesn't match the question.

If a later part fails, I could return what has already arrived. I decide against it, because a null entry already means that the service does not know the item. Handing back 400 guides and 50 nulls would tell the caller that the last 50 items have no price, when in truth nobody answered for them, and a caller that stores such an answer could keep the mistake. With 450 items and a failing third request, the method therefore returns null, and it stops at the first failure so that a dead service does not cost one timeout per part.

The price of this is that the earlier parts are thrown away in that case, and that a long list may take longer overall than fifteen seconds, since the parts run one after another in the calling thread. I accept both. Running them in parallel would put more load on the service at once and complicate a client whose method simply blocks and returns. Whether BLBrickMetaInfoManager makes this call away from the interface thread is still to be checked; the call blocks today as well, but it can now block for longer when the service is slow yet alive.

The empty list needs a little care. Today it is posted as an empty array, and the caller gets an empty result or null depending on whether the service answers. An ordinary while loop would send nothing and always report success. A loop that tests its condition at the end sends that one request, so an empty list behaves as it does now. The same shape means that any list of up to 200 items still causes exactly one request with the same content.

Tests should put a small local service behind the client and record the bodies it receives. With 200 items there should be one request, with 201 two, of 200 and 1 items, and with 450 the three described above. The guides should carry a price derived from their item, so that a wrong offset shows as a wrong number and not merely as a missing entry. A null guide in the second part should leave exactly that one entry null.

Two further cases deserve pinning down: a service that answers the first part and refuses the second, where the result must be null and no third request may arrive, and an answer one guide short in the first of two parts, where the second part's guides must still sit at their own items. The comments need to follow as well, since the description of the method should say that a long list takes several requests and that one failure makes the whole result null.

@@ -7,11 +7,20 @@
 
 /// <summary>
 /// Client of the online catalogue service: JSON over HTTP. The service's address is a setting
-/// (STUDIO_SERVICE_URL); plain requests go through here, price guides among them.
+/// (STUDIO_SERVICE_URL); plain requests go through here, price guides among them (a long list of
+/// those in several requests).
 /// </summary>
 public class PriviNexAPIClient
 {
 	public static string ServiceURL = (Environment.GetEnvironmentVariable("STUDIO_SERVICE_URL") ?? "http://127.0.0.1:6030").TrimEnd('/');
+
+	/// <summary>Milliseconds one request may take.</summary>
+	const int RequestTimeout = 15000;
+
+	/// <summary>
+	/// Most items asked for in one price guide request, so that its answer fits in RequestTimeout.
+	/// </summary>
+	const int PriceGuidesPerRequest = 200;
 
 	static PriviNexAPIClient instance;
 
@@ -34,7 +43,7 @@
 		{
 			HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(ServiceURL + path);
 			webRequest.Method = method;
-			webRequest.Timeout = 15000;
+			webRequest.Timeout = RequestTimeout;
 			if (PriviNexManager.Instance.WebProxyInstance != null)
 				webRequest.Proxy = PriviNexManager.Instance.WebProxyInstance;
 			if (PriviNexManager.Instance.IsLoggedIn)
@@ -64,29 +73,56 @@
 
 	/// <summary>
 	/// Price guides of the items in their colours, in the order asked; null for one the service does not know.
+	/// A long list takes several requests; the whole result is null when one of them gets no answer.
 	/// </summary>
 	public BLBrickPriceInfo[] requestGetPriceGuides(BLColoredItemDT[] items)
 	{
-		string answer = request("POST", "/items/price_guides", JsonMapper.ToJson(items));
+		BLBrickPriceInfo[] result = new BLBrickPriceInfo[items.Length];
+		int start = 0;
+		// an empty list is still asked once
+		do
+		{
+			int count = Math.Min(PriceGuidesPerRequest, items.Length - start);
+			if (!requestPriceGuidePart(items, start, count, result))
+				return null;
+			start += count;
+		}
+		while (start < items.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// Asks for count items from start on and puts their guides at the same places in result;
+	/// false when the service gives no answer.
+	/// </summary>
+	bool requestPriceGuidePart(BLColoredItemDT[] items, int start, int count, BLBrickPriceInfo[] result)
+	{
+		BLColoredItemDT[] part = new BLColoredItemDT[count];
+		Array.Copy(items, start, part, 0, count);
+		string answer = request("POST", "/items/price_guides", JsonMapper.ToJson(part));
 		if (answer == null)
-			return null;
+			return false;
 
 		JsonData data = JsonMapper.ToObject(answer);
-		BLBrickPriceInfo[] result = new BLBrickPriceInfo[data.Count];
-		for (int i = 0; i < data.Count; i++)
+		for (int i = 0; i < count && i < data.Count; i++)
 		{
 			JsonData guide = data[i];
-			if (guide == null)
-				continue;
-			result[i] = new BLBrickPriceInfo();
-			result[i].newSold = toDouble(guide["new_sold"]);
-			result[i].newStock = toDouble(guide["new_stock"]);
-			result[i].usedSold = toDouble(guide["used_sold"]);
-			result[i].usedStock = toDouble(guide["used_stock"]);
-			result[i].currency = guide["currency"].ToString();
-			result[i].lastUpdatedTime = DateTime.Now;
+			if (guide != null)
+				result[start + i] = readPriceGuide(guide);
 		}
-		return result;
+		return true;
+	}
+
+	static BLBrickPriceInfo readPriceGuide(JsonData guide)
+	{
+		BLBrickPriceInfo info = new BLBrickPriceInfo();
+		info.newSold = toDouble(guide["new_sold"]);
+		info.newStock = toDouble(guide["new_stock"]);
+		info.usedSold = toDouble(guide["used_sold"]);
+		info.usedStock = toDouble(guide["used_stock"]);
+		info.currency = guide["currency"].ToString();
+		info.lastUpdatedTime = DateTime.Now;
+		return info;
 	}
 
 	public static double toDouble(JsonData value)
